After a gold or a ruby enchant reply, the inn window and the lobby's character state are brought up to date by two separate copies of the same steps. Anyone changing what gets refreshed has to find and alter both, or the two enchant paths drift apart. Keep those steps in one place, with the same refreshes in the same order as today.

Both enchant reply handlers contain the same sequence. If `Main.m_INNWindowManager.m_isVisible` is true, they call `UpdateCharList`, `UpdateCharSlot` and then `m_CharCardInfoSlot.UpdateWindow` on the inn manager. Whether or not the inn is visible, they then call `Main.m_LobbyWindowManager.UpdateCharStateWindow` and reopen the enchant window with `OpenWindow(pTargetCharInvenData)`. The refresh steps match statement for statement, and nothing in them depends on whether gold or ruby was spent. The duplication breaks nothing today. The risk is that a further window needing a refresh after an enchant gets added to one handler and forgotten in the other.

I want one private method, `RefreshCharWindows`, that holds the visibility check, the three inn calls and the lobby call, with each handler calling it just before `OpenWindow`. It needs no parameters, because everything it touches is reached through `Main`. It sits next to `ClearList`, among the class's other private helpers. Its name says that it refreshes the other windows, and its comment names the two handlers that share it.

I considered pulling `OpenWindow(pTargetCharInvenData)` in as well, since it comes directly after the refresh in both handlers. I prefer to leave it where it is. It takes the target character, it acts on this window rather than the others, and the gold handler has a comment there explaining that reopening rebuilds the window with an empty resource selection. That explanation is more useful beside the call. Merging the two handlers entirely would be a larger step: it would have to account for whatever differs between the gold and ruby replies, and the refresh is the part that is plainly identical.

Order is what I have to preserve. Take a ruby reply arriving while the inn is visible. The present lines run the list, the slot, the card info slot, the lobby state and then `OpenWindow`. With the shared method the sequence is the same five calls. If the inn is hidden, both the present lines and the new ones skip the three inn calls and run only `UpdateCharStateWindow` followed by `OpenWindow`. The lobby call must therefore stay outside the `if`; moving it inside would leave the lobby stale whenever the inn is closed. The gold path behaves the same way in both cases.

Nothing changes for the rest of the program. `Main` creates this window and keeps it in a static field, and the new method is private, so there is no new surface for callers. A test worth having would feed each handler a successful reply with the inn visible and again with it hidden, and check which refresh calls happen and that they all come before the window reopens. Running the same expectations against both handlers would also pin down that the gold and ruby paths stay in step, which is the point of the change.

@@ -413,15 +413,7 @@
                     CharInvenData pTargetCharInvenData = Main.m_CharacterManager.FindInvenChar(iTargetCharUniqueIndex);
 
 
-                    if (Main.m_INNWindowManager.m_isVisible)
-                    {
-                        Main.m_INNWindowManager.UpdateCharList();
-                        Main.m_INNWindowManager.UpdateCharSlot();
-
-                        Main.m_INNWindowManager.m_CharCardInfoSlot.UpdateWindow();
-                    }
-
-                    Main.m_LobbyWindowManager.UpdateCharStateWindow();
+                    RefreshCharWindows();
                     // Reopening rebuilds the window around the enchanted target with an empty
                     // resource selection.
                     OpenWindow(pTargetCharInvenData);
@@ -531,15 +523,7 @@
 
 
 
-                    if (Main.m_INNWindowManager.m_isVisible)
-                    {
-                        Main.m_INNWindowManager.UpdateCharList();
-                        Main.m_INNWindowManager.UpdateCharSlot();
-
-                        Main.m_INNWindowManager.m_CharCardInfoSlot.UpdateWindow();
-                    }
-
-                    Main.m_LobbyWindowManager.UpdateCharStateWindow();
+                    RefreshCharWindows();
                     OpenWindow(pTargetCharInvenData);
 
 
@@ -569,6 +553,23 @@
 
 
     /// <summary>
+    /// Shared by RES_EnchantLevelChar and RES_RubyEnchantLevelChar. The inn window is refreshed only
+    /// while it is visible, the lobby character state always.
+    /// </summary>
+    void RefreshCharWindows()
+    {
+        if (Main.m_INNWindowManager.m_isVisible)
+        {
+            Main.m_INNWindowManager.UpdateCharList();
+            Main.m_INNWindowManager.UpdateCharSlot();
+
+            Main.m_INNWindowManager.m_CharCardInfoSlot.UpdateWindow();
+        }
+
+        Main.m_LobbyWindowManager.UpdateCharStateWindow();
+    }
+
+    /// <summary>
     /// Hides the used slots and marks them free. Their GameObjects stay in m_SlotList for reuse.
     /// </summary>
     void ClearList()
